Claiming a main task reward fails entirely when the response has no list of earned resources, or has something other than a list there. The updated main tasks are then lost too. Such a response should count as a reward with no resources, so the task list still refreshes.

parseMainTaskData on MainTaskRewardData reads two things from one response: the updated main tasks and the earned resources. The second read casts pJsonNode["earnResourceList"] straight to JSONArray and loops over the result. That only works if the server always sends an array. When the key is absent, the node is not a usable array, so either the cast or the loop throws. The return is never reached, and the caller gets no object at all.

That costs more than the missing resources. The response handler passes TaskDataList from this object to UpateMainTaskData and TaskRewardList to updateResourceData, so an exception here means neither happens. The claimed task probably stays in its old state on the client. Whether the server ever omits the key for a reward without resources still has to be checked, but an empty reward is a meaningful result and TaskRewardList already starts as an empty list.

I use an "as" conversion and loop only when it yields an array. Checking just for an absent key would be narrower, but an explicit null probably arrives as a plain value node, which would still break the cast. The price is that a malformed value, such as a string, also reads as no resources instead of throwing. I accept that for this optional part only. The task list should not get the same leniency: it replaces the stored list, so treating a missing one as empty would wipe the player's tasks. The summary should state that difference.

Take a response with a valid taskDataList and no earnResourceList: today it throws, and afterwards it returns the parsed tasks with a TaskRewardList whose Count is 0. With two entries in earnResourceList, both versions give two ResourceData items in the same order. A test should pin down both cases plus an explicit null, and check that TaskRewardList is empty and never null. It is also worth confirming that the reward display copes with an empty list.

@@ -147,6 +147,9 @@
 	
 	/// <summary>
 	/// Reads the updated main task list and the earned resources into two separate lists.
+	/// A response without an earnResourceList array is a reward with no resources and gives an
+	/// empty TaskRewardList. The taskDataList array is required, because it replaces the stored
+	/// tasks and an empty stand-in would wipe them.
 	/// </summary>
 	public static MainTaskRewardData parseMainTaskData(JSONNode pJsonNode)
 	{
@@ -162,11 +165,15 @@
 
         tDailyTaskRewardData.TaskRewardList = new List<ResourceData>();
 
-        JSONArray tJaonArrayG = (JSONArray)(pJsonNode["earnResourceList"]);
+        // Not an array when the key is absent or null; the task list must still get through.
+        JSONArray tJaonArrayG = pJsonNode["earnResourceList"] as JSONArray;
 
-        foreach (JSONNode t in tJaonArrayG)
+        if (tJaonArrayG != null)
         {
-            tDailyTaskRewardData.TaskRewardList.Add(ResourceData.ParseJson(t));
+            foreach (JSONNode t in tJaonArrayG)
+            {
+                tDailyTaskRewardData.TaskRewardList.Add(ResourceData.ParseJson(t));
+            }
         }
 
         return tDailyTaskRewardData;
